The quantity-met gift promotion takes effect as soon as the quantity threshold is reached, even if no gift dish is on the order. The qualifying dishes are then marked as used by the promotion although the guest receives nothing, and the cashier gets no hint that a gift is still owed.

We want a way to create the executor so that it holds the promotion back until a gift is on the order, and tells the code that created it which promotion item is waiting. Executors created the way they are today must keep behaving exactly as they do now.

After the quantity check, ApplyThresholdCore has one way out: if match is false it returns, otherwise it goes straight on to matchedItems.ForEach and marks every matched item with this executor's preferential type. The comment at the top of the file describes the rest of the run: gift items get weighted receivable amounts, are flagged as affiliated, and all groups are merged into the pending and applied lists. Nothing between the threshold check and the marking asks whether there is a gift at all.

That matters because this promotion is only worth something through its gift. If the guest has ordered enough dishes but the gift has not been entered yet, the dishes are marked all the same. Once marked and merged they are probably no longer open to another promotion, so the guest may lose a better offer in exchange for nothing. The person at the till also has no signal that one more dish could be added free.

Take a promotion that needs five dishes and an order with exactly five qualifying dishes and no gift. Assuming the extraction step lets such an order through, match is true and subsidyItems, the group that holds the gifts, is empty. Under the present lines the return is skipped and all the matched items are marked. With the new option switched on, the second condition sees a Count of 0, GiftMissing is raised once with parentPromotionItem, and the method returns before any item is marked. With the option off, the same order runs through to the marking just as it does now.

Now put one gift on that order. subsidyItems has a Count of 1, the new condition is false whether the option is on or off, and the flow reaches the marking as before. An order with only four dishes leaves through the existing return in both modes, and no notification goes out, because the threshold has not been met and no gift is owed. This is why the new check belongs after the match test and not before it: placed earlier, it would announce a missing gift to guests who have not earned one.

I make this an option and not the new rule for everybody. Some shops may rely on the promotion being recorded even when the guest declines the gift, and changing that silently would alter results on existing orders. PreferentialExecutorFactory creates this executor with no arguments, so the parameterless constructor has to stay. Because I am declaring a constructor with a parameter, the implicit one disappears, and I therefore write it out and let it pass false. The factory keeps compiling and gets the same behaviour.

For the signal I considered keeping a list of waiting promotion items on the executor. A list raises the question of who clears it when the same instance is used for several promotion items or a second calculation. An event has no such leftover state: each pass that holds a promotion back says so at that moment, and whoever cares can collect the items. An Action of PromotionItem is enough, since the parent item is what a prompt would need, and it requires the System namespace. I copy the delegate to a local before testing it, so having no subscriber is harmless.

Leaving after the extraction step deserves some thought, since that step hands back separate groups. The existing return for a missed threshold already leaves at the same point without merging anything, so the new exit follows an established path. It still has to be checked that the extraction leaves the pending list whole in that situation; if it does not, the missed-threshold path probably has the same trouble, and both should be looked at together. I also treat a null group as no gift, because the new condition reads Count directly and I do not want the option to depend on how the helper represents an empty group.

Two descriptions become incomplete with this change. The comment at the top of the file presents marking and merging as what always follows a met threshold, so it needs a sentence on the held-back case. The summary on ApplyThresholdCore should state the same thing, so that someone reading only the method knows a met quantity does not always lead to an applied promotion.

Tests should cover both modes against the same order. With the option on and no gift, the matched items keep their previous promotion type, the applied list does not grow, and the event fires exactly once with the parent item. With a gift present, the outcome equals that of the default executor and the event stays silent. Below the threshold there is no event. Finally, an executor built without arguments should still apply the promotion without a gift, which pins the behaviour the factory depends on.

@@ -3,11 +3,13 @@
  * scope; this may narrow the scope. The quantity threshold is then checked on what is left.
  * Matched items are marked with this executor's preferential type. The gift items get weighted
  * receivable amounts and are flagged as affiliated. All groups are then merged back into the
- * pending and applied lists.
+ * pending and applied lists. An executor created to require gift items stops before the marking
+ * when the threshold is met but no gift is on the order, and raises GiftMissing instead.
  */
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Enums;
 using MiveDor.Cashier.Model.Promotion;
+using System;
 using System.Collections.Generic;
 
 namespace MiveDor.Cashier.Service.SaleOrder.PlaceOrder
@@ -18,6 +20,30 @@
     /// </summary>
     public class QuantityMetGiftPromotionExecutor : ThresholdPromotionExecutorBase
     {
+        private readonly bool _requireGiftItems;
+
+        /// <summary>
+        /// 数量已满足但订单中没有赠菜，促销因此暂不应用时触发，参数为父促销项目
+        /// </summary>
+        public event Action<PromotionItem> GiftMissing;
+
+        /// <summary>
+        /// 创建执行器，订单中没有赠菜时仍然应用促销
+        /// </summary>
+        public QuantityMetGiftPromotionExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建执行器
+        /// </summary>
+        /// <param name="requireGiftItems">是否要求订单中已有赠菜才应用促销</param>
+        public QuantityMetGiftPromotionExecutor(bool requireGiftItems)
+        {
+            _requireGiftItems = requireGiftItems;
+        }
+
         /// <summary>
         /// 促销模式
         /// </summary>
@@ -28,6 +54,7 @@
 
         /// <summary>
         /// 应用阈值促销
+        /// （要求赠菜而订单中没有赠菜时不应用，只触发GiftMissing）
         /// </summary>
         /// <param name="parentPromotionItem">父促销项目</param>
         /// <param name="allIncludedPromotionItems">所有参与促销的商品</param>
@@ -48,6 +75,13 @@
             // scope passed in.
             MatchQuantityThreshold(parentPromotionItem, scopedOrderItems, out match, out count, out matchedItems);
             if (!match) return;
+            // When gifts are required and none is on the order, leave the same way as for a missed
+            // threshold: nothing is marked and nothing is merged.
+            if (_requireGiftItems && (subsidyItems == null || subsidyItems.Count == 0))
+            {
+                OnGiftMissing(parentPromotionItem);
+                return;
+            }
             // Each matched item gets an implicit preferential record and has its whole-promotion
             // type set to this executor's PreferentialType.
             matchedItems.ForEach(o =>
@@ -78,5 +112,15 @@
             // Every included row is returned; the extract and threshold steps do the filtering.
             return scheme.IncludedItems;
         }
+
+        /// <summary>
+        /// 触发缺少赠菜的通知
+        /// </summary>
+        /// <param name="parentPromotionItem">父促销项目</param>
+        private void OnGiftMissing(PromotionItem parentPromotionItem)
+        {
+            Action<PromotionItem> handler = GiftMissing;
+            if (handler != null) handler(parentPromotionItem);
+        }
     }
 }
